The messages endpoint always returns the whole message history of a deployment, or everything after a given time. A client that only shows the top few entries must still download and parse all of them. Let callers pass an optional `limit` query parameter that caps how many messages come back, counted from the start of the response. Values below 1 should be invalid. Requests without `limit` must behave as they do now.

`GetMessages` has only one way to narrow its result, the optional `after` timestamp. With it, the action asks the grid logger for the history from that moment on; without it, it asks for the full history. In both cases it returns `messages.Reverse()` with nothing bounding the count. A client that wants a handful of entries has to guess a timestamp that yields roughly enough of them, or fetch everything and throw most of it away. On a deployment that logs a lot, that is a large response body for a small view.

An optional `limit` in the query string fits beside `after`, and the two combine naturally: `after` chooses the time range, `limit` caps what is sent from it. The cap has to come after the reversal. The logger probably returns messages oldest first, which would explain why the action reverses them, so taking the first entries of the reversed sequence should give the most recent ones. Taking them before the reversal would keep the wrong end. Since I infer the logger's order, I describe the parameter as counting from the start of the response, which holds either way.

Suppose the logger returns messages A, B, C in that order. Today the response is C, B, A, and a `limit=2` in the URL has no effect because nothing binds it. With the new parameter, `limit=2` gives C, B, while `limit=10` or no limit still gives C, B, A, because `Take` simply stops at the end of a shorter sequence. An empty history stays an empty list.

The two branches differ only in which `GetLogHistoryAsync` overload they call, and each has its own return. Applying the limit in both would duplicate the rule, so I choose the overload in a conditional expression and do the reversal, the cap and the return once. This relies on both overloads returning compatible types, which is very likely as both results are already reversed and returned in the same way. Another option is to push the limit down into the logger, which could also spare the grid some work, but that changes an interface other code may depend on. The cap here shrinks the response, not the read from the grid.

For zero and negative values I use a `Range` attribute starting at 1, next to the `Required` attribute the action already uses on `userId`. Model validation should then reject them, probably with a 400, and a null value passes the attribute. The parameter goes last with a default of null, so code that calls the action directly with four arguments still compiles. Tests should pin down the reversed order with a limit smaller than the history, a limit larger than it, `limit` together with `after`, and the unchanged result when it is omitted. A request with `limit=0` should be checked through the HTTP pipeline, because calling the method directly does not run validation.

@@ -98,9 +98,11 @@
         }
 
         /// <summary>
-        /// Get all messages (Broadcast, Alerts and Errors) since some DateTime
+        /// Get messages (Broadcast, Alerts and Errors) since some DateTime, optionally limited in number
         /// </summary>
         /// <param name="after">Unix timestamp of date after which to return messages</param>
+        /// <param name="limit">Maximum number of messages to return, counted from the start of the
+        /// response; omit it to return all of them</param>
         [HttpGet, Route("messages/{orgExtId}/{deploymentExtId}")]
         [SwaggerResponse(StatusCodes.Status200OK, Type = typeof(IEnumerable<AlertMessageDetails>))]
         [SwaggerOperation("GetMessages")]
@@ -108,7 +110,8 @@
             [FromClaim("emails")] [Required] string userId,
             [FromQuery] long? after,
             [FromRoute] string orgExtId,
-            [FromRoute] string deploymentExtId)
+            [FromRoute] string deploymentExtId,
+            [FromQuery] [Range(1, int.MaxValue)] int? limit = null)
         {
             var operationResult = _storeCheckerService.GetActionResultFromStoreConnection();
             if (operationResult != null)
@@ -120,18 +123,19 @@
             {
                 // The after value is read as milliseconds since the Unix epoch, so 1500 means 1.5
                 // seconds after it. Without after, the overload with no time bound is called.
-                if (after.HasValue)
+                var messages = after.HasValue
+                    ? await _gridLogger.GetLogHistoryAsync(
+                        userId, deploymentKey, DateTimeOffset.FromUnixTimeMilliseconds(after.Value))
+                    : await _gridLogger.GetLogHistoryAsync(userId, deploymentKey);
+                // The history is sent in the reverse of the order the logger returned it.
+                var response = messages.Reverse();
+                // The limit is applied after the reversal, so it counts from the start of what the
+                // caller receives: a history of A, B, C with a limit of 2 is sent as C, B.
+                if (limit.HasValue)
                 {
-                    var messages = await _gridLogger.GetLogHistoryAsync(
-                        userId, deploymentKey, DateTimeOffset.FromUnixTimeMilliseconds(after.Value));
-                    // The history is sent in the reverse of the order the logger returned it.
-                    return Ok(messages.Reverse());
+                    response = response.Take(limit.Value);
                 }
-                else
-                {
-                    var messages = await _gridLogger.GetLogHistoryAsync(userId, deploymentKey);
-                    return Ok(messages.Reverse());
-                }
+                return Ok(response);
             }
             catch (InvalidOperationException e)
             {
